Cancellation is only half honoured when talking to the reward SDK. ShowPopup accepts a token and never looks at it, so its caller stays waiting until the popup closes. Cancelled Initialize, Update and RetriveOneRewardData calls do end, but keep listening and still announce the next data that arrives. All four also start their work when the token is already cancelled.

Cancelling should end the wait at once and leave nothing listening, so a cancelled call no longer raises ResponseDataUpdated. An already cancelled token should start nothing. Cancelling ShowPopup must not close a popup that is on screen.

All four asynchronous methods take a CancellationToken, so a caller may reasonably expect cancelling to mean the same thing in each. It does not. ShowPopup declares the parameter and its body makes no use of it: it subscribes to PopupDataReceived, asks the thread environment to open the popup, and returns a task that only the "OneRewardPopupEvent.close" event can complete. If that event never comes, the task never finishes and the handler stays on the SDK object, whatever the token says.

The three data requests are better but not finished. WaitCallbackAsync registers a callback that cancels the task, and its own comment admits that the handlers stay attached until the next SDK event. Since arriving data raises ResponseDataUpdated from each wait's handler, an abandoned wait still speaks to subscribers. Take three Update calls, each cancelled before the SDK answers, followed by a fourth that is left to run. When data arrives, four sets of handlers are attached and ResponseDataUpdated is raised four times for one response. With the handlers detached on cancellation, only the fourth wait is listening and the event is raised once.

The third gap is a token that is cancelled before the call. Today Register runs its callback on the spot, so Initialize returns a cancelled task, yet it then goes on to call Init with the full set of arguments. Update and RetriveOneRewardData do the same with CheckForStatusChange and RetrieveOneRewardData. ShowPopup goes further and puts a popup on screen for a caller who has already given up. I want each method to return a cancelled task before it touches the SDK at all.

For that early exit I put a check at the top of each public method instead of inside WaitCallbackAsync. The helper only returns a task; the request is issued by the method that called it, so a check inside the helper could not stop the request. Passing the request into the helper as a delegate would work too, but it reshapes three simple methods for the sake of a two-line test. Task.FromCanceled gives the caller the same kind of cancelled task as before, so awaiting code still gets a cancellation exception.

Detaching needs a little care about order. At present the registration is made before the handlers are even assigned. If the cancellation callback is to remove them, a cancellation landing between registering and subscribing would find nothing to remove, and the subscription would then follow and leak. So I register after the handlers are attached. If the token has been cancelled by then, Register invokes the callback immediately and the handlers come straight off again.

That order opens a smaller gap the other way round. The handlers capture the registration variable in order to dispose it, and an event belonging to some earlier request could fire before the variable has its real value. I start it as a default CancellationTokenRegistration, for which Dispose does nothing, and once it is assigned I check whether the task has already completed and dispose it there if so. Otherwise a long-lived token would hold on to a finished wait.

ShowPopup gets the same arrangement: subscribe, register, then open. On the close event the handler unsubscribes, disposes the registration and completes the task; on cancellation the callback unsubscribes and cancels the task. Whichever comes second is harmless, because removing an absent handler does nothing and the TrySet calls simply return false. For a popup open on screen with its token cancelled, the present task stays pending until the user closes it, while the new one becomes cancelled immediately.

I considered having cancellation also call ClosePopup, since that method is right there. I decide against it. Until now cancelling has had no effect on the popup, so pulling it away under the user would be a surprise, and a caller who wants it gone can already ask for that explicitly. Cancelling therefore ends the wait only.

One consequence deserves to be stated plainly. If a request is cancelled and the SDK answers later with no other wait pending, ResponseDataUpdated is not raised for that answer, whereas today it is. I think that is what cancelling ought to mean, but any caller using the token as a short timeout while relying on the late event probably wants a check. The cancellation callback can also run on whatever thread cancels, so it still has to be confirmed that the SDK's events tolerate unsubscribing there.

Tests should pin down a few things: each method given a cancelled token returns a cancelled task and makes no SDK call; a cancelled data wait raises nothing on the next data event while a concurrent live wait still completes; and ShowPopup becomes cancelled mid-wait, ignores a later close event, and still completes normally when its token is never cancelled. The header comment and the one in WaitCallbackAsync describe the old behaviour, so both need to follow.

@@ -4,8 +4,9 @@
  * SDK's next data-received or error event, then issue their request and return the wait's task.
  * Data completes the task and raises ResponseDataUpdated; an error faults it with a
  * OneRewardException. ShowPopup opens the popup through the thread environment and completes when
- * the popup reports it was closed. Status values and promotions are read straight from the SDK's
- * latest response data.
+ * the popup reports it was closed. Cancelling the token ends any of these waits at once and
+ * removes its handlers, and a token that is already cancelled starts nothing. Status values and
+ * promotions are read straight from the SDK's latest response data.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
         public Task Initialize(string oneRewardUrl, string appKey, string userId, string sessionId, string currency,
             CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             // The wait is subscribed before the SDK call, so a callback raised during or right
             // after Init is not missed.
             var task = WaitCallbackAsync(cancellationToken);
@@ -123,6 +127,9 @@
 
         public Task Update(CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var task = WaitCallbackAsync(cancellationToken);
 
             _oneReward.CheckForStatusChange();
@@ -132,6 +139,9 @@
 
         public Task RetriveOneRewardData( CancellationToken cancellationToken )
         {
+            if ( cancellationToken.IsCancellationRequested )
+                return Task.FromCanceled( cancellationToken );
+
             var task = WaitCallbackAsync( cancellationToken );
 
             _oneReward.RetrieveOneRewardData();
@@ -141,7 +151,11 @@
 
         public Task ShowPopup(CancellationToken cancellationToken, string parameter = "")
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var cts = new TaskCompletionSource<Unit>();
+            var registration = default(CancellationTokenRegistration);
             
             Action<Event> callback = null;
             // The handler removes itself on the close event, so a later popup needs a new
@@ -151,11 +165,24 @@
                 if (e.Data.ToString() == "OneRewardPopupEvent.close")
                 {
                     _oneReward.PopupDataReceived -= callback;
+                    registration.Dispose();
                     cts.TrySetResult(Unit.Nothing);
                 }
             };
             
             _oneReward.PopupDataReceived += callback;
+
+            // Cancellation ends the wait only; a popup that is on screen stays there until it is
+            // closed by the user or through ClosePopup.
+            registration = cancellationToken.Register(() =>
+            {
+                _oneReward.PopupDataReceived -= callback;
+                cts.TrySetCanceled();
+            });
+
+            // A close event that came before the assignment above had no registration to dispose.
+            if (cts.Task.IsCompleted)
+                registration.Dispose();
 
             // The popup opens through the thread environment with the held activity; the task this
             // returns is not awaited.
@@ -177,9 +204,8 @@
         {
             var cts = new TaskCompletionSource<Unit>();
 
-            // Cancellation completes the task as cancelled, but the handlers stay attached until
-            // the next SDK event.
-            var registration = token.Register(() => cts.TrySetCanceled());
+            // Assigned once the handlers are attached; until then disposing it does nothing.
+            var registration = default(CancellationTokenRegistration);
 
             Action<Event> received = null;
             Action<Event> errorOccured = null;
@@ -233,6 +259,19 @@
             _oneReward.DataReceived += received;
             _oneReward.ErrorOccured += errorOccured;
 
+            // Registered after the handlers are attached, so cancellation always finds them to
+            // remove. A cancelled wait no longer reacts to SDK events.
+            registration = token.Register(() =>
+            {
+                _oneReward.DataReceived -= received;
+                _oneReward.ErrorOccured -= errorOccured;
+                cts.TrySetCanceled();
+            });
+
+            // An event that came before the assignment above had no registration to dispose.
+            if (cts.Task.IsCompleted)
+                registration.Dispose();
+
             return cts.Task;
         }
     }
